The runtime tests cover only the middle of each behaviour. Nothing pins the edges of the native text escaping: where printable ASCII starts and ends, or an empty string. Nothing checks that an interaction snapshot never repeats the two leading entries. For callback timing, nothing covers the 0 token that callers end when no span was opened, disabled timing, report order, or that phases beyond the 64th never reach a report. Each report check repeats the same drain-and-rewind steps by hand. A shared way to collect one whole report cycle, plus cases for these edges, would catch regressions the current tests miss.

The test class for the runtime helpers checks `H.NativeTextBuffer` with three inputs. One is a mix of letters and the line-control characters, one holds a Cyrillic letter and a bell, and one is null. The test name says everything except printable ASCII is escaped, yet no input sits on the edges of that range. A space and a tilde are the first and last printable characters and should pass through unchanged. 0x1F and 0x7F lie just outside the range and should come out as uppercase `\uXXXX` escapes, matching the `\u042F` the test already expects. An empty string is also untested. It should give just the terminating NUL, the same as null.

With the present lines, a regression that let DEL through, or that swallowed a space, would still pass every assertion. With the new assertions, `" ~"` must give `" ~\0"` and `"\u001F\u007F"` must give `"\\u001F\\u007F\0"`. Both follow from the rule the test name states, so I am not inventing behaviour. I am putting the stated rule on its boundary.

`H.InteractionSnapshot` has one case. Two strings that are equal but not the same reference both survive, a null is dropped, and `c` and `t` lead the result. The name promises each interaction appears once, but that case never puts `c` or `t` inside the lists. I add a case where both lists contain `c` and `t` again, plus a null. The result must still be exactly `{ c, t }`. The existing case shows the dedup works by reference, and here the same references are used, so that expectation is consistent with it. A second assertion with two empty arrays should also give `{ c, t }`, which covers the smallest input.

The callback timing tests are where most of the gap is. The first Drain after a `T.Reset` only arms the report. The existing test then rewinds `sNextReport` through reflection with the `Set` helper, and rewinds `sNextLine` before the later Drains because lines are rate-limited to one a second. That sequence is written out by hand in `DrainReportsOnePhasePerLineThenWaitsForTheNextCycle`. Any new report test would need it again.

I add a private helper that runs the whole sequence and returns every line of one cycle. It drains once to arm, sets `sNextReport` to 1, then drains repeatedly with `sNextLine` rewound after each call. The existing test shows that once the cycle is done, further drains add nothing until the next minute. So over-draining is harmless, and a fixed bound of 70 rounds covers the 64-phase maximum with margin.

I considered changing the existing report test to use the helper. That test checks something the helper would hide: no second line within the same second, and the armed first Drain. So it stays as it is, and the helper serves only the new cases.

For the token test, callers are likely to hand back whatever `Begin` returned, and `Begin` returns 0 both when timing is off and when all 64 slots are taken. Ending 0 must therefore be a no-op. The existing test fills the pool and then asserts `Begin` gives 0. I insert a `T.End(0)` between those two steps. If ending 0 freed or damaged a slot, the following `Assert.Equal(0L, T.Begin("A"))` would fail. This adds a single line, and the existing assertion then checks it.

The 64-phase test currently shows only that `Begin("P64")` returns 0 and that a known phase still works. It never shows what reaches the report. With the helper I can assert exactly 64 lines and that no line contains `phase=P64 `. The trailing space matters, because without it `phase=P6` and `phase=P64` would be confused. I can also assert that `P3`, whose extra span is still open, reports `calls=1`. The existing report test already shows that an open span is not counted. Phases are probably stored in first-use order, as A before B in the existing report suggests, so the last line should name `P63`. I assert that too.

Next is a new test for disabled timing. After `T.Reset(false)`, a Begin/End pair and a full drain cycle must produce no lines. The existing token test shows `Begin` returns 0 when disabled, so no phase should be recorded. Whether Drain returns early or reports an empty table, the result is empty either way, so the assertion is safe against either design.

Another new test combines the zero token with counting. After `T.Reset(true)`, a stray `T.End(0)` followed by one real span must give a single line containing `phase=A calls=1 `. If `End(0)` were treated as a real end, the count or the line set would differ.

Last, a test pins report order and aggregation. C is used, then A, then C again. The cycle must yield two lines: C with `calls=2` first, then A with `calls=1`. This states the first-use ordering that the existing test relies on implicitly, and it checks that repeated spans of one phase fold into one line instead of adding lines.

All new calls use only what the file already calls: `T.Reset`, `T.Begin`, `T.End`, `T.Drain`, the `Set` reflection helper, `H.NativeTextBuffer` and `H.InteractionSnapshot`, plus xUnit's `Assert.Contains` and `Assert.DoesNotContain` overloads. No new import is needed, since `List<string>` already comes from the imported collections namespace. The timing tests share static state, but they sit in one class, so xUnit runs them one after another. Each new test starts with its own `T.Reset`, as the existing ones do. No existing assertion is dropped or weakened.

@@ -16,6 +16,9 @@
         Assert.Equal("ok\r\n\t\0", new string(H.NativeTextBuffer("ok\r\n\t")));
         Assert.Equal("a\\u042F\\u0007\0", new string(H.NativeTextBuffer("aЯ\a")));
         Assert.Equal("\0", new string(H.NativeTextBuffer(null)));
+        Assert.Equal("\0", new string(H.NativeTextBuffer("")));
+        Assert.Equal(" ~\0", new string(H.NativeTextBuffer(" ~"))); // first and last printable ASCII
+        Assert.Equal("\\u001F\\u007F\0", new string(H.NativeTextBuffer("\u001F\u007F"))); // just outside
     }
 
     [Fact]
@@ -25,6 +28,15 @@
         var r = H.InteractionSnapshot(new[] { a, b, null }, new[] { b }, c, t);
         Assert.Equal(new[] { c, t, b, a }, r);
         Assert.Same(b, r[2]);
+    }
+
+    [Fact]
+    public void InteractionSnapshotNeverRepeatsTheLeadingPairAndAcceptsEmptyLists()
+    {
+        string c = "c", t = "t";
+        var r = H.InteractionSnapshot(new[] { c, t, null }, new[] { t, c }, c, t);
+        Assert.Equal(new[] { c, t }, r);
+        Assert.Equal(new[] { c, t }, H.InteractionSnapshot(new string[0], new string[0], c, t));
     }
 }
 
@@ -71,6 +83,15 @@
 {
     private static void Set(string field, long value) => typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
+    private static List<string> DrainCycle() // every line of one report cycle, without waiting
+    {
+        var lines = new List<string>();
+        T.Drain(lines.Add); // arms the first report a minute ahead
+        Set("sNextReport", 1L);
+        for (int i = 0; i < 70; i++) { T.Drain(lines.Add); Set("sNextLine", 0L); }
+        return lines;
+    }
+
     [Fact]
     public void TokensCarryTheSlotAndAtMost64SpansAreOpen()
     {
@@ -81,6 +102,7 @@
         for (int i = 0; i < 64; i++) open.Add(T.Begin("A"));
         Assert.Equal((64L, 63L), (open[0] & 0x7F, open[1] & 0x7F)); // slot 63 stored as 64, then slot 62
         Assert.Equal((open[0] >> 7) + 1, open[1] >> 7);
+        T.End(0); // ending the 0 handed out when full must not free a slot
         Assert.Equal(0L, T.Begin("A"));
         T.End(open[5]); T.End(open[5]); // a repeated End is ignored
         long again = T.Begin("A");
@@ -95,6 +117,11 @@
         for (int i = 0; i < 64; i++) T.End(T.Begin("P" + i));
         Assert.Equal(0L, T.Begin("P64"));
         Assert.NotEqual(0L, T.Begin("P3"));
+        var lines = DrainCycle();
+        Assert.Equal(64, lines.Count);
+        Assert.DoesNotContain(lines, l => l.Contains("phase=P64 "));
+        Assert.Contains(lines, l => l.Contains("phase=P3 calls=1 ")); // the open span is not counted
+        Assert.Contains("phase=P63 calls=1 ", lines[63]);
     }
 
     [Fact]
@@ -122,4 +149,36 @@
         T.Drain(lines.Add); // cycle done: next one in a minute
         Assert.Equal(2, lines.Count);
     }
+
+    [Fact]
+    public void DisabledTimingReportsNothing()
+    {
+        T.Reset(false);
+        T.End(T.Begin("A"));
+        Assert.Empty(DrainCycle());
+    }
+
+    [Fact]
+    public void EndingTheZeroTokenIsIgnored()
+    {
+        T.Reset(true);
+        T.End(0);
+        T.End(T.Begin("A"));
+        var lines = DrainCycle();
+        Assert.Single(lines);
+        Assert.Contains("phase=A calls=1 ", lines[0]);
+    }
+
+    [Fact]
+    public void PhasesAreReportedOnceInFirstUseOrder()
+    {
+        T.Reset(true);
+        T.End(T.Begin("C"));
+        T.End(T.Begin("A"));
+        T.End(T.Begin("C"));
+        var lines = DrainCycle();
+        Assert.Equal(2, lines.Count);
+        Assert.Contains("phase=C calls=2 ", lines[0]);
+        Assert.Contains("phase=A calls=1 ", lines[1]);
+    }
 }
